The non-system views of the catalog go stale. NonSystemClasses and NonSystemViews are computed on first read and never recomputed. If PgClasses, PgViews or PgNamespaces are later replaced or filled, the filters keep returning the old result. This can happen during loading, merging or tests, and nothing says the answer is out of date.

Replacing a source through its setter should make the matching filter reflect the new data. Code that fills those collections in place needs a public way to ask for a fresh result, named ResetNonSystemCaches.

The two filters should also share one definition of "system", so they cannot drift apart.

Today the two filtered properties are written as `??=` expressions over a private field. The first read builds a new Dictionary from PgClasses or PgViews, and every later read returns that same dictionary. The field comment says so plainly: "It is never cleared, so classes or namespaces added or replaced after that read are not reflected." The PgClasses comment repeats the warning that replacing it after the filter was read does not refresh the cached result. The weakness is documented rather than fixed. A caller who sets PgClasses, PgViews or PgNamespaces to a new dictionary after anyone has touched the filter gets an answer computed from data the catalog no longer holds.

Take a concrete case. The catalog has a namespace named public under some Oid and one class "orders" in it. Reading NonSystemClasses yields one entry, orders. Then a loader assigns PgClasses a new dictionary holding orders and customers, both in public. Under the present lines NonSystemClasses still yields only orders. Under the new lines the setter clears the cache, so the next read yields orders and customers.

The namespace side fails the same way. Suppose a loader later assigns PgNamespaces a dictionary in which the class's namespace is pg_catalog. Today the stale cache still lists the class. After the change the PgNamespaces setter clears both caches, and the class drops out.

The fix that follows most directly from the code is to give the three source properties an explicit backing field and a setter that clears the dependent cache. PgClasses clears the class cache. PgViews clears the view cache. PgNamespaces feeds both filters, so it clears both. The getters return the backing field exactly as the auto-properties did. Serialization, the merger's reflective reads, and callers such as `catalog.PgClasses[i.InhParent]` all see the same dictionary instance as before.

Setters alone do not cover in-place changes. Most loading code adds to collections in place, for example calls like `m_DataStore.PgAmops.Add(...)` on get-only collections. A loader could do the same to PgClasses. I could try to detect such mutation by remembering each source's Count when the cache was filled. That misses a replacement that keeps the same count, or a changed RelName on an existing record, so it would give a false sense of freshness.

An explicit public method is honest about what it does. ResetNonSystemCaches drops both caches, and the next read recomputes. It has to be public and carry a stable name, because callers outside the class are the ones who know they changed a source in place.

I considered dropping the caches entirely and recomputing on every read. That would always be fresh. It would also change the documented contract that NonSystemClasses returns one dictionary a caller can hold on to or add to. It would also rebuild a filtered copy of every class on each access, and the filters are probably read inside loops over objects. Keeping the fill-once cache and adding well-defined invalidation points changes the least for existing readers.

A reset does have one visible consequence. Anything a caller added directly to the filtered dictionary is lost, because a new dictionary is built from the sources. The method's documentation says so. The filter's own doc comment already notes that such additions never reach PgClasses, so nobody should be relying on them.

While rewriting the filters I am removing the duplication. The namespace predicate (`information_schema` or a "pg_" prefix) and the "pg_" RelName check are written out twice, once over PgClasses and once over PgViews. If one copy were edited and the other forgotten, classes and views would disagree about what counts as system. The new private helpers are IsSystemNamespaceName and FilterNonSystem, which takes the source dictionary. Both properties then reduce to `??=` over a call with either PgClasses or PgViews.

Inside FilterNonSystem I collect the system namespace Oids into a HashSet once per computation. The old code re-enumerated PgNamespaces with Where/Select/Contains for every class. The HashSet uses the default equality comparer for Oid, as Enumerable.Contains did, so membership answers are the same. Oid is already used as a dictionary key throughout this class, so its hashing is consistent with its equality.

One edge case shifts. The old lazy chain only tested namespace names while it walked toward a match. With an empty source it never looked at namespaces at all. Now every NspName is tested once when the filter is computed. A namespace with a null name would therefore throw even if no class referenced it. The PgNamespaces comment already requires those names to be non-null when the filters are read. I am rewording it to say "computed" rather than "first read", since recomputation can now happen more than once.

Several comments become false and need mending. The file header says the filters are cached on first read, and should add when the caches are cleared. The field comment's "never cleared" becomes a description of the setters and the reset method. The PgClasses comment's "does not refresh" becomes the opposite, plus the in-place caveat. The PgViews and PgNamespaces comments gain a note on what their setters clear. The NonSystemClasses description of which names are kept and dropped stays accurate and stays as is.

Nothing new becomes a public property. That matters because the merger reflects over public readable properties, and Newtonsoft serializes public properties. The new members are private fields, private helpers and one public method, and neither mechanism picks up methods or private fields. The JSON shape of the catalog and the merge behaviour stay the same.

A test should pin down four things. First, read NonSystemClasses, replace PgClasses through the setter, and check the new entries appear. Second, read NonSystemViews, replace PgNamespaces so a view's namespace becomes "pg_temp_1", and check the view disappears. Third, add to PgClasses in place and confirm the filter is unchanged until ResetNonSystemCaches is called, then updated. Fourth, check that classes and views sharing a namespace and name pattern are classified identically, and that the dictionary returned stays the same instance across reads when nothing is reset.

@@ -2,7 +2,8 @@
  * Holds one in-memory snapshot of a PostgreSQL database's catalog, with one collection per catalog
  * table or derived grouping; most are keyed by Oid, and the rest are plain lists or Oid-to-list
  * groupings. NonSystemClasses and NonSystemViews filter PgClasses and PgViews against PgNamespaces
- * and are cached on first read. CurrentPgDatabase finds the PgDatabases entry named by
+ * and are cached on first read; the caches are cleared when one of those sources is replaced through
+ * its setter or when ResetNonSystemCaches is called. CurrentPgDatabase finds the PgDatabases entry named by
  * CurrentDatabaseName. Every collection starts empty at construction; those with setters can be
  * replaced wholesale, and get-only ones can only be filled in place. PgCatalogMerger builds a
  * combined catalog by reading these properties through reflection.
@@ -21,15 +22,33 @@
     public class PgCatalog
     {
         /// <summary>
-        /// Cache behind NonSystemClasses, null until the first read. It is never cleared, so
-        /// classes or namespaces added or replaced after that read are not reflected.
+        /// Cache behind NonSystemClasses, null until the first read after construction or after
+        /// it was last cleared. Replacing PgClasses or PgNamespaces through their setters clears
+        /// it, and so does ResetNonSystemCaches. Changes made to those sources in place are not
+        /// reflected until the cache is cleared.
         /// </summary>
         private IDictionary<Oid, PgClass> nonSystemClasses;
 
         /// <summary>
-        /// Cache behind NonSystemViews, with the same fill-once behaviour as the class cache.
+        /// Cache behind NonSystemViews, cleared when PgViews or PgNamespaces is replaced through
+        /// its setter or when ResetNonSystemCaches is called.
         /// </summary>
         private IDictionary<Oid, PgClass> nonSystemViews;
+
+        /// <summary>
+        /// Backing store for PgClasses, so that replacing it can clear the class cache.
+        /// </summary>
+        private IDictionary<Oid, PgClass> pgClasses = new Dictionary<Oid, PgClass>();
+
+        /// <summary>
+        /// Backing store for PgViews, so that replacing it can clear the view cache.
+        /// </summary>
+        private IDictionary<Oid, PgClass> pgViews = new Dictionary<Oid, PgClass>();
+
+        /// <summary>
+        /// Backing store for PgNamespaces, so that replacing it can clear both caches.
+        /// </summary>
+        private IDictionary<Oid, PgNamespace> pgNamespaces = new Dictionary<Oid, PgNamespace>();
 
         /// <summary>
         /// Keeps a PgClasses entry only if its namespace is neither information_schema nor any
@@ -41,11 +60,7 @@
         /// </summary>
         [JsonIgnore]
         public IDictionary<Oid, PgClass> NonSystemClasses =>
-            this.nonSystemClasses ??= new Dictionary<Oid, PgClass>(
-                this.PgClasses.Where(c => !this.PgNamespaces
-                    .Where(n => n.Value.NspName == "information_schema" || n.Value.NspName.StartsWith("pg_"))
-                    .Select(n => n.Value.Oid)
-                    .Contains(c.Value.RelNamespace) && !c.Value.RelName.StartsWith("pg_")));
+            this.nonSystemClasses ??= this.FilterNonSystem(this.PgClasses);
 
         /// <summary>
         /// Applies the same namespace and "pg_" name filter to PgViews instead of PgClasses, and
@@ -53,11 +68,42 @@
         /// </summary>
         [JsonIgnore]
         public IDictionary<Oid, PgClass> NonSystemViews =>
-            this.nonSystemViews ??= new Dictionary<Oid, PgClass>(
-                this.PgViews.Where(c => !this.PgNamespaces
-                    .Where(n => n.Value.NspName == "information_schema" || n.Value.NspName.StartsWith("pg_"))
-                    .Select(n => n.Value.Oid)
-                    .Contains(c.Value.RelNamespace) && !c.Value.RelName.StartsWith("pg_")));
+            this.nonSystemViews ??= this.FilterNonSystem(this.PgViews);
+
+        /// <summary>
+        /// Drops the cached results of NonSystemClasses and NonSystemViews, so that the next read
+        /// of either recomputes it from the current PgClasses, PgViews and PgNamespaces. Call it
+        /// after adding to, removing from or changing those collections in place; replacing them
+        /// through their setters already clears the affected cache. Entries added directly to a
+        /// previously returned filtered dictionary are not carried over.
+        /// </summary>
+        public void ResetNonSystemCaches()
+        {
+            this.nonSystemClasses = null;
+            this.nonSystemViews = null;
+        }
+
+        /// <summary>
+        /// True for information_schema and for any namespace whose name starts with "pg_".
+        /// </summary>
+        private static bool IsSystemNamespaceName(string name) =>
+            name == "information_schema" || name.StartsWith("pg_");
+
+        /// <summary>
+        /// Shared filter behind NonSystemClasses and NonSystemViews. Keeps an entry of the source
+        /// only if its namespace is not a system namespace and its own name does not start with
+        /// "pg_". The result is a new dictionary independent of the source.
+        /// </summary>
+        private IDictionary<Oid, PgClass> FilterNonSystem(IDictionary<Oid, PgClass> source)
+        {
+            var systemNamespaces = new HashSet<Oid>(
+                this.PgNamespaces
+                    .Where(n => IsSystemNamespaceName(n.Value.NspName))
+                    .Select(n => n.Value.Oid));
+
+            return new Dictionary<Oid, PgClass>(
+                source.Where(c => !systemNamespaces.Contains(c.Value.RelNamespace) && !c.Value.RelName.StartsWith("pg_")));
+        }
 
         /// <summary>
         /// Selects which PgDatabases entry CurrentPgDatabase returns; PgCatalogMerger sets it from
@@ -105,10 +151,18 @@
         public IDictionary<Oid, PgCollation> PgCollations { get; } = new Dictionary<Oid, PgCollation>();
 
         /// <summary>
-        /// Source for NonSystemClasses. Replacing it through the setter after that property has
-        /// been read does not refresh the cached result.
-        /// </summary>
-        public IDictionary<Oid, PgClass> PgClasses { get; set; } = new Dictionary<Oid, PgClass>();
+        /// Source for NonSystemClasses. Replacing it through the setter clears the cached result.
+        /// Changing it in place is only reflected after ResetNonSystemCaches is called.
+        /// </summary>
+        public IDictionary<Oid, PgClass> PgClasses
+        {
+            get => this.pgClasses;
+            set
+            {
+                this.pgClasses = value;
+                this.nonSystemClasses = null;
+            }
+        }
 
         /// <summary>
         /// Oid-to-list grouping. When catalogs are merged, lists under the same key are
@@ -148,8 +202,17 @@
 
         /// <summary>
         /// Holds PgClass records like PgClasses and is the source that NonSystemViews filters.
-        /// </summary>
-        public IDictionary<Oid, PgClass> PgViews { get; set; } = new Dictionary<Oid, PgClass>();
+        /// Replacing it through the setter clears the cached view filter.
+        /// </summary>
+        public IDictionary<Oid, PgClass> PgViews
+        {
+            get => this.pgViews;
+            set
+            {
+                this.pgViews = value;
+                this.nonSystemViews = null;
+            }
+        }
 
         public IDictionary<Oid, PgPartitionedTable> PgPartitionedTables { get; set; } = new Dictionary<Oid, PgPartitionedTable>();
 
@@ -173,10 +236,18 @@
 
         /// <summary>
         /// Consulted by both non-system filters, which call StartsWith on each NspName and on each
-        /// filtered RelName. Those names must therefore be non-null when the filters are first
-        /// read.
-        /// </summary>
-        public IDictionary<Oid, PgNamespace> PgNamespaces { get; set; } = new Dictionary<Oid, PgNamespace>();
+        /// filtered RelName. Those names must therefore be non-null whenever the filters are
+        /// computed. Replacing it through the setter clears both cached filters.
+        /// </summary>
+        public IDictionary<Oid, PgNamespace> PgNamespaces
+        {
+            get => this.pgNamespaces;
+            set
+            {
+                this.pgNamespaces = value;
+                this.ResetNonSystemCaches();
+            }
+        }
 
         public IDictionary<Oid, PgPublication> PgPublications { get; set; } = new Dictionary<Oid, PgPublication>();
 
